Each default of a drop-down item style, such as its padding or text color, is written once for new items and again for resetting. Only comments keep the two in step. An item kind therefore cannot have a starting look of its own, because resetting a property brings back the common value. Give every default a single definition that an item kind can replace, used both for new items and for resets. Resetting `BackColor` must also really restore the default: today a background brush survives the reset and keeps supplying the color. Existing item kinds must keep their current defaults.

The constructor assigns literal values: `Color.Black` for `ForeColor`, `Color.Empty` for `BackColor`, a `Thickness(6, 4)` for `Padding`, and the empty values for `Margins` and `Corners`. The Reset method of each of these properties then passes its own copy of the same literal to `ResetProperty`. The constructor summary says that the two sides must match, and the comment in `ResetPadding` repeats the warning from the other end. The rule is real, but nothing in the code enforces it.

The duplication also limits what a derived style can do. `CombinationDropDownItemStyle`, `NewExpressionDropDownItemStyle`, `PropertyDropDownItemStyle` and `OperationDropDownItemStyle` all derive from this class. If one of them wants wider padding, it can assign `Padding` in its own constructor, but `ResetPadding` still restores `Thickness(6, 4)`. The Reset methods are not virtual either, so the derived style would have to hide the method and repeat the mistake of keeping two copies.

Take an item kind that wants `Thickness(12, 4)`. Under the present lines its constructor can set that value, and a later `ResetPadding` turns it into `Thickness(6, 4)`, which is the default of a different look. With one overridable `DefaultPadding` returning `Thickness(12, 4)`, the base constructor assigns it and `ResetPadding` restores the same value. A kind that overrides nothing still gets `Thickness(6, 4)` in both places.

`BackColor` has a second problem that belongs to the same promise. Its getter gives a brush provider priority over the stored value, and the setter drops the provider before it stores a plain color. `ResetBackColor` only resets the stored value and never touches the provider. The reset therefore does its bookkeeping, while the color that a caller reads does not change.

Suppose `BackBrushProvider` holds a provider whose `BackColor` is navy. After `ResetBackColor` the stored value is `Color.Empty`, but `BackColor` still returns navy, because the getter asks the provider first. If the method sets `BackBrushProvider` to null before calling `ResetProperty`, the getter falls through to the stored value and returns `Color.Empty`. That is also the state a new item starts in, since the constructor assigns `BackColor` through the same setter.

I want the defaults to be virtual properties named `DefaultCorners`, `DefaultPadding`, `DefaultMargins`, `DefaultFont`, `DefaultForeColor` and `DefaultBackColor`. WinForms controls use the same pattern with `DefaultPadding` and `DefaultMargin`, so it is familiar to anyone working on this kind of code. Each property sits beside the Reset method that uses it, which keeps the value close to the member it describes.

Shared constants would be a smaller step. They would remove the second copy of each literal, but a derived style could still not replace a value, so half of the need would remain. Making the Reset methods virtual would have the opposite weakness: a derived style could correct the reset, but it would still write its value once in a constructor and once in the override.

Passing the defaults as constructor arguments would avoid virtual calls during construction. However, the values would then have to be kept in each instance so that the Reset methods can find them later, and a kind that changes one value would have to supply or copy the other five. An override of a single property says exactly what differs and nothing else.

The cost of my choice is that the base constructor reads virtual members before the constructor body of the derived style has run. An override that depends on something set up in that body would see it unset. These properties are meant to return fixed values, so this is acceptable, but the rule is not obvious from a derived class. I state it in the constructor remarks, where someone adding an override is likely to look.

I make the properties internal. The constructor is already internal, so only code inside the library can derive from this class directly, and a protected member would add to the public surface without giving outside users anything they can use. The signatures of the existing public properties and protected Reset methods do not change.

`Font` needs separate care, because the constructor does not assign it today. `ResetFont` uses null, which means that the item stores no font of its own. Assigning null in the constructor might look harmless, but it would call `SetProperty` where no call happens now, and I do not want to rely on how the base class records that. The constructor therefore assigns `Font` only when `DefaultFont` is not null. The existing kinds follow the same path as before, and a kind that supplies a font gets it from the start.

Clearing the provider is the one difference an existing caller can notice. Whoever resets `BackColor` on an item with a brush loses the whole brush, including any gradient it describes, and not only its base color. I think that is what a reset should mean, because assigning a plain color already discards the provider in the same way. Code that resets the color and then expects the old provider object to be there still has to be checked for, although such code is unlikely.

The comments need to follow the code. The warning in the constructor and the one in `ResetPadding` describe a manual duty that no longer exists, so both have to go. The comments on the `BackColor` accessors should explain why the reset drops the provider and what the constructor expects from the setter. I leave the rule for what gets serialized alone. It works from the stored value, so whether a designer offers a reset when only a provider was set probably depends on that rule, and it is a separate question.

A test should create an existing item kind and pin black text, an empty background, padding of `Thickness(6, 4)`, empty margins and corners, and a null font, both after construction and after changing and resetting each property. A small derived style that overrides `DefaultPadding` and `DefaultFont` should show its own values at both moments. A last case should assign a provider with a visible color, call `ResetBackColor`, and require that `BackBrushProvider` is null and `BackColor` equals `Color.Empty`. Since the Reset methods are protected and the constructor is internal, the tests probably need a derived helper with access to the library's internals.

@@ -9,23 +9,36 @@
 	/// <summary>
 	/// The base style for DropDownItems.
 	/// </summary>
+	/// <remarks>
+	/// Every kind of item has a set of default values. A new item starts with them, and
+	/// resetting a property restores the same value.
+	/// </remarks>
 	public abstract class BaseDropDownItemStyle : C1.Win.Themes.BaseC1FrameworkStyle
 	{
 		#region Constructor
 
 		/// <summary>
-		/// Each value set here must match the default its Reset method restores, since
-		/// ShouldSerialize compares against the stored default; padding 6 by 4 pairs with
-		/// ResetPadding.
-		/// </summary>
+		/// Gives a new item its default values. They come from the same Default properties
+		/// that the Reset methods use, so a new item and a reset item always agree.
+		/// </summary>
+		/// <remarks>
+		/// The Default properties are virtual and are read here before the constructor body of
+		/// a derived style has run. An override must therefore return a fixed value and must
+		/// not depend on anything that the derived constructor sets up.
+		/// </remarks>
 		internal BaseDropDownItemStyle()
 		{
-			this.ForeColor = Color.Black;
-			this.BackColor = Color.Empty;
-
-			this.Padding = new Thickness(6, 4);
-			this.Margins = Thickness.Empty;
-			this.Corners = Corners.Empty;
+			this.ForeColor = this.DefaultForeColor;
+			this.BackColor = this.DefaultBackColor;
+
+			this.Padding = this.DefaultPadding;
+			this.Margins = this.DefaultMargins;
+			this.Corners = this.DefaultCorners;
+
+			// Without a default font the property stays unset, rather than being set to null.
+			Font font = this.DefaultFont;
+			if (font != null)
+				this.Font = font;
 		}
 
 		#endregion //Constructor
@@ -82,7 +95,22 @@
 		/// <internalonly />
 		protected void ResetCorners()
 		{
-			this.ResetProperty("Corners", Corners.Empty);
+			this.ResetProperty("Corners", this.DefaultCorners);
+		}
+
+		/// <summary>
+		/// Gets the corner radii that a new item starts with and that
+		/// <see cref="ResetCorners"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// Override to give a kind of item rounded corners by default.
+		/// </remarks>
+		internal virtual Corners DefaultCorners
+		{
+			get
+			{
+				return Corners.Empty;
+			}
 		}
 
 		#endregion
@@ -114,9 +142,22 @@
 		/// <internalonly />
 		protected void ResetPadding()
 		{
-			// Must stay equal to the padding set in the constructor, or a reset item would
-			// serialize as changed.
-			this.ResetProperty("Padding", new Thickness(6, 4));
+			this.ResetProperty("Padding", this.DefaultPadding);
+		}
+
+		/// <summary>
+		/// Gets the padding that a new item starts with and that
+		/// <see cref="ResetPadding"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// Override to give a kind of item more or less room around its content by default.
+		/// </remarks>
+		internal virtual Thickness DefaultPadding
+		{
+			get
+			{
+				return new Thickness(6, 4);
+			}
 		}
 		#endregion //Padding
 
@@ -147,7 +188,22 @@
 		/// <internalonly />
 		protected void ResetMargins()
 		{
-			this.ResetProperty("Margins", Thickness.Empty);
+			this.ResetProperty("Margins", this.DefaultMargins);
+		}
+
+		/// <summary>
+		/// Gets the margins that a new item starts with and that
+		/// <see cref="ResetMargins"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// Override to set a kind of item apart from its neighbors by default.
+		/// </remarks>
+		internal virtual Thickness DefaultMargins
+		{
+			get
+			{
+				return Thickness.Empty;
+			}
 		}
 		#endregion //Margins
 
@@ -178,8 +234,23 @@
 		/// <internalonly />
 		protected void ResetFont()
 		{
-			// A null font means no font of its own is stored here.
-			this.ResetProperty("Font", null);
+			this.ResetProperty("Font", this.DefaultFont);
+		}
+
+		/// <summary>
+		/// Gets the font that a new item starts with and that
+		/// <see cref="ResetFont"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// A null font means that the item stores no font of its own. An override should
+		/// return a shared font, because the style never disposes it.
+		/// </remarks>
+		internal virtual Font DefaultFont
+		{
+			get
+			{
+				return null;
+			}
 		}
 		#endregion //Font
 
@@ -210,7 +281,23 @@
 		/// <internalonly />
 		protected void ResetForeColor()
 		{
-			this.ResetProperty("ForeColor", Color.Black);
+			this.ResetProperty("ForeColor", this.DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Gets the text color that a new item starts with and that
+		/// <see cref="ResetForeColor"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// Override together with <see cref="DefaultBackColor"/> when the text has to stand
+		/// out against a dark default background.
+		/// </remarks>
+		internal virtual Color DefaultForeColor
+		{
+			get
+			{
+				return Color.Black;
+			}
 		}
 		#endregion //ForeColor
 
@@ -224,6 +311,7 @@
 		public new Color BackColor
 		{
 			// A brush provider, when present, takes priority over the stored BackColor value.
+			// ResetBackColor therefore has to drop the provider as well as the stored value.
 			get
 			{
 				if (this.BackBrushProvider != null)
@@ -231,7 +319,7 @@
 				return (Color)this.GetProperty("BackColor");
 			}
 			// Setting a plain color drops any brush provider, so the getter returns this color
-			// afterwards.
+			// afterwards. The constructor relies on this to start an item without a provider.
 			set
 			{
 				this.BackBrushProvider = null;
@@ -248,7 +336,24 @@
 		/// <internalonly />
 		protected void ResetBackColor()
 		{
-			this.ResetProperty("BackColor", Color.Empty);
+			// A provider left in place would keep supplying its own color after the reset.
+			this.BackBrushProvider = null;
+			this.ResetProperty("BackColor", this.DefaultBackColor);
+		}
+
+		/// <summary>
+		/// Gets the background color that a new item starts with and that
+		/// <see cref="ResetBackColor"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// This is always a plain color. An item has no brush provider by default.
+		/// </remarks>
+		internal virtual Color DefaultBackColor
+		{
+			get
+			{
+				return Color.Empty;
+			}
 		}
 
 		#endregion //BackColor
